The refusal test for DCA jobs only covers a service where no DCA is registered at all. A job naming an unknown DCA while another one is registered goes untested. Cover that case too, including that the refusal stores nothing, so a loose check cannot slip through.

The refusal test logs in and goes straight to creating jobs, without registering any DCA. Its second assertion, with device D9, therefore expects a BRAVOLIX_DatabaseException from a service that knows no DCA whatsoever. That proves less than it seems to: a check that merely asks whether any DCA exists would satisfy it as well as one that looks up the DCA named in the job. JobFor adds to this, because it always writes "A1" into DCAID, so a test has no short way to ask for a job under a different DCA.

I let JobFor take the DCA as an optional second argument that defaults to "A1". JobFor("D9") still yields center C0001, DCA A1, device D9, so calls with one argument build the same job as now. JobFor("D9", "A2") yields the same job under A2, which today would need the property overwritten after the call. Setting DCAID by hand in one test would work, but the helper already holds the identifying fields, and an argument states at the call what is different about the job.

The new case gets its own test. Registering A1 inside the existing one before its last assertion would destroy the situation that assertion is about, and both situations are worth keeping. With A1 registered, a job for A2 must raise the same BRAVOLIX_DatabaseException. I expect the service to look the DCA up by its identifier, so this should probably pass without any change elsewhere; if it does not, the test has found a real fault.

An exception alone does not show that nothing was stored. So the test then creates a job for the same device under A1 and requires the job list to hold exactly that one id. This pins two things: the refused job left no trace, and the refusal was about A2, not about device D9 or the center, since only the DCA differs between the two jobs.

@@ -9,11 +9,11 @@
     /// <summary>Jobs that a DCA runs on its devices.</summary>
     public class DCACoreJobTests
     {
-        private static clsDCACoreJob JobFor(string deviceID)
+        private static clsDCACoreJob JobFor(string deviceID, string dcaID = "A1")
         {
             return new clsDCACoreJob
             {
-                TargetType = enumDCADeviceJobTargetType.Device, CenterID = "C0001", DCAID = "A1", DeviceID = deviceID,
+                TargetType = enumDCADeviceJobTargetType.Device, CenterID = "C0001", DCAID = dcaID, DeviceID = deviceID,
                 ActionCode = 1, CategoryCode = 2,
             };
         }
@@ -78,5 +78,21 @@
                 Assert.Throws<BRAVOLIX_DatabaseException>(() => adk.KmCreateDCACoreJob(JobFor("D9")));
             }
         }
+
+        [Fact]
+        public void AJobForAnUnknownDCAIsRefusedBesideARegisteredOne()
+        {
+            using (var service = new StandIn("op:pw"))
+            {
+                var adk = new BRAVOLIXClientUtility(service.Url, "en", "Acme_Tool");
+                adk.KmLoginUser("op", "pw");
+                adk.KmCreateDCAInfo(new clsDCAInfo("A1", new clsCenterID("C0001"), 60, "Agent-1"));
+                Assert.Throws<BRAVOLIX_DatabaseException>(() => adk.KmCreateDCACoreJob(new[] { JobFor("D9", "A2") }));
+
+                // The refused job leaves nothing behind; the same device is accepted under the registered DCA.
+                string id = adk.KmCreateDCACoreJob(new[] { JobFor("D9") }).Single();
+                Assert.Equal(new[] { id }, adk.KmGetDCACoreJobDispInfo(null, 0, 10, false, null).Select(j => j.JobID));
+            }
+        }
     }
 }
